Narrowing a face selection from "= 2 mm" to "≤ 0.5 mm" takes two separate edits today. Each one runs its own search, and the selection in between is one nobody asked for. The size edit should also accept a length with a comparison in front of it and apply both together. Since ≤ and ≥ are hard to type, `<=` and `>=` should work there and in the comparison edit, with surrounding spaces ignored. A length on its own must keep the current comparison. A comparison without a length is not a valid size. Displayed text stays as it is.

The relation holds a pair, a size and a comparison, but each edit only ever changes one half of it. `SetSizeValue` hands the entire typed text to `Length.Parse` and then calls the search with the parsed value and `this.comparison`. Whatever the user types, the comparison that reaches the search is the one already stored. `SetComparisonValue` is the mirror image: it converts the text to the enum and passes `this.size` along.

This matters because every accepted edit runs `UpdateMeshFaceOptionsElementSizeRelation`. Going from "= 2 mm" to "≤ 0.5 mm" therefore means one search for "= 0.5 mm" or "≤ 2 mm", and then a second one for the pair that was wanted. The intermediate result is a real update of the relation, not a preview, so the user sees a face selection that matches neither the old criterion nor the new one.

The search itself is no obstacle. `UpdateMeshFaceOptionsElementSizeRelation` already takes the relation, a size and a comparison, and it handles all three enum members. A single call can carry a new size and a new comparison at once. What is missing is only the reading of the typed text, so the whole change can stay inside this class.

The natural place to accept the pair is the size edit, because that is where a free-form length is typed. I split a leading comparison off the text and give only the rest to `Length.Parse`. An alternative is a third href key for the combined criterion, but that needs another anchor in the rendered name and support from whatever handles the links. Extending the accepted text leaves the two existing keys, "size" and "comparison", exactly as they are.

The second gap is the spelling. The converter maps the enum members to "≤", "=" and "≥", and two of those three are not on an ordinary keyboard. Accepting a pair that can only be typed with "≤" would be of little use, so I accept "<=" and ">=" as well. It would be odd if these worked in one edit and not in the other, so `SetComparisonValue` recognises them too.

I do not add the ASCII forms through `AddMapping`. The converter supplies the text that is displayed for each member, and a second mapping for the same member could change that text or be refused; I would have to check `MappedEnumConverter` to know which. A separate table of accepted spellings avoids the question. The three symbols become constants used by both the table and the converter, so the displayed text and the accepted text cannot drift apart.

Take a relation with size 2 mm and comparison `Equal`, and the size text "<= 0.5 mm". Under the present lines `Length.Parse` receives "<= 0.5 mm" in full, which it probably rejects, so the edit returns false. Even if it accepted the text, the search would still be given `Equal`. Under the new lines the text splits into `SmallerOrEqual` and "0.5 mm", one search runs with both, and the fields then hold 0.5 mm and `SmallerOrEqual`.

Now take the same relation and the size text "0.5 mm". No spelling matches, so the new code falls back to `this.comparison` and passes the original, untrimmed text to `Length.Parse`. The search receives 0.5 mm and `Equal`, just as it does today. Keeping the original string in that branch also means that a null text still goes to `Length.Parse`, which decides about it as before; the splitting helper simply reports no match for null.

A comparison with nothing after it, such as "≤" in the size edit, needs a decision. I return false before any search, because the user has not named a size, and quietly reusing the old one would turn a size edit into a comparison edit. I make this check explicitly rather than rely on how `Length.Parse` treats an empty string. The strict forms "<" and ">" are not in the table, since the enum has no member for them, so "< 5 mm" goes whole to the parser as it does now.

The "=" sign deserves some care. If `Length.Parse` happens to accept a leading "=" today, then "= 5 mm" currently changes the size and ignores the sign, while the new code sets the comparison to `Equal`. I consider that the requested behaviour, because an explicitly typed comparison should be obeyed. The order of the table entries does not matter, because no spelling is a prefix of another: "<=" starts with "<", not with "=".

Matching uses `StringComparison.Ordinal`. These are symbols, not words, and a culture-sensitive `StartsWith` could give surprising results for them. The helper trims the text first and trims the start of the remainder, so " <=0.5 mm" and "<=  0.5 mm" are read alike. The length itself is still interpreted by `Length.Parse` with `Units.Default`, so units and number formats follow the existing rules.

For the comparison edit I use the same helper and accept its answer only when nothing remains after the spelling. Any other text goes to `StringHelper.ConvertFromStringTo` unchanged, so whatever that call accepts or throws for such text stays the same. For "≤", "=" and "≥" the table gives the same members that the converter maps. Two things are new here: "<=" and ">=" work, and spaces around a spelling are tolerated.

The order of work has to survive. Today the size is assigned only after the search call, so a throwing search leaves the old size in place. With two values this matters more, because a half-applied pair would be worse than a rejected one. I assign both `size` and `comparison` after the call. `_fromSeed` is cleared by a combined edit because it is a size edit, and a pure comparison edit still leaves it alone.

A test should pin down that "<= 0.5 mm" and "≤ 0.5 mm" through the "size" key give the same `Size` and `Comparison`, and that "0.5 mm" keeps a comparison of `LargerOrEqual` set beforehand. It should also check that "≤" alone and "<= abc" return false and leave both properties untouched. For the "comparison" key, ">=" should give `LargerOrEqual` with the size unchanged. If the sync events can be observed, one more case should confirm that a combined edit triggers a single update.

@@ -2,9 +2,10 @@
  * Defines a parameterized face relation that selects faces by mesh element size, pairing a size
  * with a ≤, = or ≥ comparison. Name renders each parameter as an anchor, and the href keys "size"
  * and "comparison" are what TryGetValue and TrySetValue look up, so either value can be edited
- * from the text. An accepted edit first has a RelationSearch, built over the supplied sync events,
- * update this relation with the new pair, and only then stores the value. Scripter copies the
- * current state into a new MeshFaceOptionsElementSizeScripter.
+ * from the text. A size edit may also start with a comparison, as in "<= 0.5 mm", and then changes
+ * both values at once. An accepted edit first has a RelationSearch, built over the supplied sync
+ * events, update this relation with the new pair, and only then stores what was edited. Scripter
+ * copies the current state into a new MeshFaceOptionsElementSizeScripter.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,9 @@
         }
 
         /// <summary>
-        /// Matches the whole hrefValue; an unknown key returns false and starts no search.
+        /// Matches the whole hrefValue; an unknown key returns false and starts no search. For
+        /// "size" the text is a length, optionally preceded by a comparison; for "comparison" it
+        /// is the comparison alone. Both accept "&lt;=" and "&gt;=" for the symbols ≤ and ≥.
         /// </summary>
         public bool TrySetValue(RelationSyncEvents relationSyncEvents, string hrefValue, string newValueText)
         {
@@ -178,33 +181,58 @@
         }
 
         /// <summary>
-        /// Unparsable text returns false before any search is made, so the size and the seed flag
-        /// stay as they were.
+        /// Takes a length, or a comparison followed by a length, and applies both in one search.
+        /// Unparsable text returns false before any search is made, so the size, the comparison
+        /// and the seed flag stay as they were.
         /// </summary>
         private bool SetSizeValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
+            MeshFaceOptionsElementSizeComparison newComparison;
+            string sizeText;
+            if (TrySplitLeadingComparison(newValueText, out newComparison, out sizeText))
+            {
+                if (sizeText.Length == 0)
+                {
+                    // A comparison on its own names no size.
+                    return false;
+                }
+            }
+            else
+            {
+                // A length on its own keeps the comparison the relation already has.
+                newComparison = this.comparison;
+                sizeText = newValueText;
+            }
+
             double value;
-            if (!Length.Parse(newValueText, Units.Default, out value))
+            if (!Length.Parse(sizeText, Units.Default, out value))
             {
                 return false;
             }
             RelationSearch search = new RelationSearch(relationSyncEvents);
-            // The search is passed the new size while the field still holds the old one; size is
+            // The search is passed the new pair while the fields still hold the old one; both are
             // assigned after the call, so if the call throws, the relation keeps its previous
-            // size.
-            search.UpdateMeshFaceOptionsElementSizeRelation(this, value, this.comparison);
+            // size and comparison.
+            search.UpdateMeshFaceOptionsElementSizeRelation(this, value, newComparison);
             this.size = value;
+            this.comparison = newComparison;
             // From here on, new scripters report FromSeed as false.
             this._fromSeed = false;
             return true;
         }
         /// <summary>
         /// Returns true whenever the conversion and the search return, and leaves the seed flag as
-        /// it is.
+        /// it is. Text that is not exactly one of the accepted spellings is left to the enum's
+        /// converter.
         /// </summary>
         private bool SetComparisonValue(RelationSyncEvents relationSyncEvents, string newValueText)
         {
-            MeshFaceOptionsElementSizeComparison comparison = StringHelper.ConvertFromStringTo<MeshFaceOptionsElementSizeComparison>(newValueText);
+            MeshFaceOptionsElementSizeComparison comparison;
+            string remainder;
+            if (!TrySplitLeadingComparison(newValueText, out comparison, out remainder) || remainder.Length > 0)
+            {
+                comparison = StringHelper.ConvertFromStringTo<MeshFaceOptionsElementSizeComparison>(newValueText);
+            }
             RelationSearch search = new RelationSearch(relationSyncEvents);
             search.UpdateMeshFaceOptionsElementSizeRelation(this, this.size, comparison);
             this.comparison = comparison;
@@ -212,6 +240,34 @@
         }
 
         /// <summary>
+        /// Splits text such as "≤ 0.5 mm" into the comparison and the trimmed rest, which is empty
+        /// when nothing follows the comparison. Returns false when the text does not start with
+        /// one of the accepted spellings.
+        /// </summary>
+        private static bool TrySplitLeadingComparison(string text, out MeshFaceOptionsElementSizeComparison comparison, out string remainder)
+        {
+            comparison = MeshFaceOptionsElementSizeComparison.Equal;
+            remainder = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            foreach (KeyValuePair<string, MeshFaceOptionsElementSizeComparison> spelling in comparisonSpellings)
+            {
+                if (trimmed.StartsWith(spelling.Key, StringComparison.Ordinal))
+                {
+                    comparison = spelling.Value;
+                    remainder = trimmed.Substring(spelling.Key.Length).TrimStart();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Supplies the symbol text for each comparison; the TypeConverter attribute on the enum
         /// below ties it to that enum.
         /// </summary>
@@ -219,9 +275,9 @@
         {
             public MeshFaceOptionsElementSizeComparisonConverter()
             {
-                base.AddMapping(MeshFaceOptionsElementSizeComparison.SmallerOrEqual, "≤");
-                base.AddMapping(MeshFaceOptionsElementSizeComparison.Equal, "=");
-                base.AddMapping(MeshFaceOptionsElementSizeComparison.LargerOrEqual, "≥");
+                base.AddMapping(MeshFaceOptionsElementSizeComparison.SmallerOrEqual, SmallerOrEqualSymbol);
+                base.AddMapping(MeshFaceOptionsElementSizeComparison.Equal, EqualSymbol);
+                base.AddMapping(MeshFaceOptionsElementSizeComparison.LargerOrEqual, LargerOrEqualSymbol);
             }
         }
 
@@ -230,6 +286,22 @@
         {
             SmallerOrEqual, Equal, LargerOrEqual
         }
+
+        private const string SmallerOrEqualSymbol = "≤";
+        private const string EqualSymbol = "=";
+        private const string LargerOrEqualSymbol = "≥";
+
+        /// <summary>
+        /// Every spelling accepted in typed text. The ASCII forms are only read, never displayed.
+        /// </summary>
+        private static readonly KeyValuePair<string, MeshFaceOptionsElementSizeComparison>[] comparisonSpellings =
+        {
+            new KeyValuePair<string, MeshFaceOptionsElementSizeComparison>(SmallerOrEqualSymbol, MeshFaceOptionsElementSizeComparison.SmallerOrEqual),
+            new KeyValuePair<string, MeshFaceOptionsElementSizeComparison>("<=", MeshFaceOptionsElementSizeComparison.SmallerOrEqual),
+            new KeyValuePair<string, MeshFaceOptionsElementSizeComparison>(EqualSymbol, MeshFaceOptionsElementSizeComparison.Equal),
+            new KeyValuePair<string, MeshFaceOptionsElementSizeComparison>(LargerOrEqualSymbol, MeshFaceOptionsElementSizeComparison.LargerOrEqual),
+            new KeyValuePair<string, MeshFaceOptionsElementSizeComparison>(">=", MeshFaceOptionsElementSizeComparison.LargerOrEqual)
+        };
 
         private MeshFaceOptionsElementSizeComparison comparison = MeshFaceOptionsElementSizeComparison.Equal;
         /// <summary>
